The menu-button tests spell out the same facts several times over. The five button captions sit in one long literal. The five setting names are assigned in a separate block whose order only a comment ties to the buttons. The failure message and caption pair is rebuilt in every test. The log-line prefix is typed by hand in one test and matched only by suffix in another. Adding or renaming a button means touching several disconnected spots, and the caption-to-setting pairing is easy to get wrong. Each of these facts should be stated once, and every test should read from it, without weakening any check.

The file has three tests against VerifyButtonReport running on the fake Till. The first checks that creation adds five buttons with specific captions and subscribes to session closing, and that Dispose undoes both. The second writes a non-numeric code into each of five settings, presses each button and expects exactly two log lines plus one error message per press. The third leaves VerificationCode at its default, presses Buttons[1], fires SessionClosing.OnNext, and expects two runs of code 12 and two identical error messages.

The same knowledge is spread across these tests in parallel forms. The first test lists the five captions in a multi-line string array. The second test calls till.Set five times with "ShowMenuCode", "VerificationCode", "ShowAdminMenuCode", "ShowStCaherMenuCode" and "PrintLastSlip". Its comment says these are "listed in the same order as the buttons", so that codes[i] belongs to Buttons[i]. That pairing lives only in the reader's head: the captions are in one test and the setting names in another, and nothing in the code puts them side by side. The tuple (OperationFailed, PluginName) is built three times, twice in one array literal. The prefix "[VerifyButtonReport:DoAction]" is typed twice in the second test, while the third test avoids it by matching with EndsWith.

I want one table that pairs each caption with the setting it reads, in the order the report adds the buttons. The first test projects the captions out of it with Array.ConvertAll and compares against till.Buttons.ConvertAll(button => button.Caption). The second test loops over it to call till.Set(ButtonsInOrder[i].Setting, codes[i]). The order and the pairing then live in one place, and adding a sixth button becomes a one-row change plus one more entry in codes, which both tests pick up. Array.ConvertAll needs a using for System, which is the only new import. The file already uses tuple syntax, so named tuple elements for Caption and Setting fit its style.

I considered keeping two separate arrays, one of captions and one of setting names. That is exactly the arrangement that lets the order drift silently, so a single array of pairs is the better shape. I also considered a dictionary from caption to setting. The tests depend on order, because Buttons[i] is indexed positionally, and a dictionary gives no ordering guarantee. An array of tuples is the right structure.

The failure pair becomes one static readonly (string, string) field. I leave it unnamed so that comparisons against whatever tuple type till.ErrorMessages holds infer the same way the literal (OperationFailed, PluginName) does today. The two const strings stay, and so does their summary: the exact-comparison caveat still holds, because the field is built from them. The third test's expected list becomes new[] { Failure, Failure }, which is the same two elements in the same order.

For the log lines, a small DoActionLine helper prepends "[VerifyButtonReport:DoAction] " to a message. The second test's expectations become DoActionLine($"Do action code {codes[i]}.") and DoActionLine($"Can't parse operation code '{codes[i]}' to int."). Take the first press, with code "98a". Before, the expected lines are "[VerifyButtonReport:DoAction] Do action code 98a." and "[VerifyButtonReport:DoAction] Can't parse operation code '98a' to int.". After, the helper produces exactly the same two strings, so the assertion is unchanged in substance.

In the third test the helper lets me replace line.EndsWith("Do action code 12.") with line == DoActionLine("Do action code 12."). This is a sharpening, not a loosening. The old form would accept any prefix, including a line from some other component that happens to end the same way. The new form demands the exact line the second test already proves the report writes. For the reconciliation press, the line "[VerifyButtonReport:DoAction] Do action code 12." matched before and still matches. A hypothetical "[Other] Do action code 12." matched before and no longer does. The count of two still follows from one press plus one OnNext. I leave the Contains("Executing operation with code 12 ") check alone. That line probably comes from the driver, not from DoAction, so I have no fixed prefix to pin for it.

The count assertion Assert.Equal(5, till.ErrorMessages.Count) becomes Assert.Equal(ButtonsInOrder.Length, ...). The table has five rows, so the expected value is still 5, and it stays tied to the number of buttons rather than a bare literal. The loop over codes keeps running on codes.Length. The codes array stays five entries, so indexing codes[i] while looping over ButtonsInOrder is safe. If someone adds a row to the table without adding a code, the Set loop throws IndexOutOfRangeException and the test fails loudly, which is the behaviour I want.

Comments need attention. The comment before the Set calls says the settings "are listed in the same order as the buttons". That no longer describes the code, since there is no separate listing, so I reword it to say each button's own setting receives its own code. The first test's comment about five registrations stays true, because the table has five rows and nothing about Dispose changes. The third test's remark that Buttons[1] is the reconciliation report agrees with the table, where the second row is "Сверочный отчет" with "VerificationCode", so I mention that in the table's summary.

Nothing here touches the plug-in itself. Setting names, captions, message text and the order of buttons are copied character for character into the table, so every assertion compares against the same values as before. The Till API is used exactly as already called in the file: Set, Buttons, Lines, ErrorMessages and SessionClosing. No other files are affected.

What the tests pin down afterwards is the same set of facts, each stated once. There are five buttons in a fixed caption order. Each button runs the code from its own setting. A non-numeric code logs two exact lines and shows one failure. The reconciliation button and session closing both run code 12 and each show the failure. The only behavioural difference in the checks is the stricter exact match on the "Do action code 12." line.

@@ -4,6 +4,7 @@
  * closing the session runs the operation code held in the matching setting, and any failure ends
  * as one error message captioned with the plug-in name.
  */
+using System;
 using Xunit;
 
 namespace Resto.Front.Api.ArcusPlugin.Tests
@@ -17,6 +18,26 @@
         private const string OperationFailed = "Операция завершилась с ошибкой";
         private const string PluginName = "Платежный терминал ARCUS (2.0.7)";
 
+        /// <summary>
+        /// The error every failed operation ends in, as the cashier sees it.
+        /// </summary>
+        private static readonly (string, string) Failure = (OperationFailed, PluginName);
+
+        /// <summary>
+        /// The five buttons in the order the report adds them, each with the setting that holds
+        /// the operation code it runs. Buttons[1] is the reconciliation report.
+        /// </summary>
+        private static readonly (string Caption, string Setting)[] ButtonsInOrder =
+        {
+            ("Введите код операции (Главное меню)", "ShowMenuCode"),
+            ("Сверочный отчет", "VerificationCode"),
+            ("Введите код операции (админ.меню)", "ShowAdminMenuCode"),
+            ("Введите код операции (Тест)", "ShowStCaherMenuCode"),
+            ("Печать последнего слипа терминала", "PrintLastSlip"),
+        };
+
+        private static string DoActionLine(string message) => "[VerifyButtonReport:DoAction] " + message;
+
         [Fact]
         public void Creation_AddsFiveButtonsAndSessionClosingSubscription_DisposeRemovesThemAll()
         {
@@ -25,11 +46,7 @@
                 var report = new VerifyButtonReport();
 
                 Assert.Equal(
-                    new[]
-                    {
-                        "Введите код операции (Главное меню)", "Сверочный отчет", "Введите код операции (админ.меню)",
-                        "Введите код операции (Тест)", "Печать последнего слипа терминала",
-                    },
+                    Array.ConvertAll(ButtonsInOrder, button => button.Caption),
                     till.Buttons.ConvertAll(button => button.Caption));
                 // HasObservers is true only while something is subscribed, so this proves the
                 // report listens for session closing.
@@ -51,13 +68,12 @@
             {
                 var codes = new[] { "98a", "12a", "99a", "97a", "95a" };
                 // Each code ends in a letter, so parsing to int fails before any terminal is
-                // reached. The settings are listed in the same order as the buttons, so Buttons[i]
-                // must run codes[i].
-                till.Set("ShowMenuCode", codes[0]);
-                till.Set("VerificationCode", codes[1]);
-                till.Set("ShowAdminMenuCode", codes[2]);
-                till.Set("ShowStCaherMenuCode", codes[3]);
-                till.Set("PrintLastSlip", codes[4]);
+                // reached. Each button's own setting gets its own code, so Buttons[i] must run
+                // codes[i].
+                for (var i = 0; i < ButtonsInOrder.Length; i++)
+                {
+                    till.Set(ButtonsInOrder[i].Setting, codes[i]);
+                }
                 new VerifyButtonReport();
 
                 for (var i = 0; i < codes.Length; i++)
@@ -70,15 +86,15 @@
                     Assert.Equal(
                         new[]
                         {
-                            $"[VerifyButtonReport:DoAction] Do action code {codes[i]}.",
-                            $"[VerifyButtonReport:DoAction] Can't parse operation code '{codes[i]}' to int.",
+                            DoActionLine($"Do action code {codes[i]}."),
+                            DoActionLine($"Can't parse operation code '{codes[i]}' to int."),
                         },
                         till.Lines);
                 }
                 // One error message per press: a parse failure is reported to the cashier, not
                 // thrown.
-                Assert.Equal(5, till.ErrorMessages.Count);
-                Assert.All(till.ErrorMessages, error => Assert.Equal((OperationFailed, PluginName), error));
+                Assert.Equal(ButtonsInOrder.Length, till.ErrorMessages.Count);
+                Assert.All(till.ErrorMessages, error => Assert.Equal(Failure, error));
             }
         }
 
@@ -98,9 +114,9 @@
                 till.Buttons[1].Press((null, null));
                 till.SessionClosing.OnNext((null, null));
 
-                Assert.Equal(2, till.Lines.FindAll(line => line.EndsWith("Do action code 12.")).Count);
+                Assert.Equal(2, till.Lines.FindAll(line => line == DoActionLine("Do action code 12.")).Count);
                 Assert.Equal(2, till.Lines.FindAll(line => line.Contains("Executing operation with code 12 ")).Count);
-                Assert.Equal(new[] { (OperationFailed, PluginName), (OperationFailed, PluginName) }, till.ErrorMessages);
+                Assert.Equal(new[] { Failure, Failure }, till.ErrorMessages);
             }
         }
     }
